The member packet builder converts and frames its text separately for the empty list and for the filled list, and it re-tests a row count that is already settled. Have both cases share one framing path so they cannot drift apart, with identical packets sent.

The method first decides whether there are members to send. When the table is unassigned or has zero rows, it sets sSendData to "C0", converts that text to bytes and calls fuGetCheckSendData with true. When there are rows, it builds a longer text beginning with "C" and the row count, then does the same conversion and the same framing call under another local name. Only the text differs between the cases, so the two trailing statements are plain duplication. If someone later adjusts the conversion or the flag in one place, the empty list and the filled list go out framed differently.

The second condition is also redundant. The first branch already takes every table with zero rows, and a row count is never negative, so Rows.Count > 0 always holds once the else is reached. Keeping the test suggests a third case in which nothing gets built, and there isn't one. I make it a plain else, let each branch only fill sSendData, and convert and frame once after both. A separate helper for the two calls would also remove the repetition, but with both cases in one method a shared tail is enough. I also leave "C0" as a literal instead of deriving it from a count of zero, because the unassigned table has no Rows to read.

With an unassigned table, the present lines frame "C0" inside the first branch; the new lines set "C0", skip the else and frame the same text at the end. With 12 rows, the text starts with "C12" followed by the row blocks, and it reaches the same call with the same argument either way. The shared statements stay inside the try, so an exception from conversion or framing still lands in the same catch.

The comment about reusing the call from the empty-list case needs rewording, since there is now a single call. A test should compare the returned bytes for an unassigned table, an empty table and a table with at least one row against what the method returns today.

@@ -39,12 +39,9 @@
                 if(!m_UCOM.fuIsAssigned(dtPreData) || dtPreData.Rows.Count == 0)
                 {
                     sSendData = "C0";
-                    byte[] byteChar = m_UCOM.fuCharArrToByteArr(sSendData.ToCharArray());
-                    byteSendDataData = m_UCOM.fuGetCheckSendData(byteChar, true);
                 }
                 #endregion
                 else
-                if (dtPreData.Rows.Count > 0)
                 {
                     sSendData = "C";
                     sSendData += m_UCOM.CStr(dtPreData.Rows.Count);
@@ -68,11 +65,12 @@
                         // used.
                         sSendData += "0000"; //복부 미사용
                     }
-                    // The text is converted one character per byte and then framed with the same
-                    // call used for the empty-list case.
-                    Byte[] byteSendDataData1 = m_UCOM.fuCharArrToByteArr(sSendData.ToCharArray());
-                    byteSendDataData = m_UCOM.fuGetCheckSendData(byteSendDataData1, true);
-                }
+                }
+
+                // Both the empty list and the filled list are converted one character per byte
+                // and framed here.
+                Byte[] byteSendText = m_UCOM.fuCharArrToByteArr(sSendData.ToCharArray());
+                byteSendDataData = m_UCOM.fuGetCheckSendData(byteSendText, true);
             }
             catch (Exception ex)
             {
